On the patient card, the benefits list mixes cancelled benefits with those still in force, in whatever order they arrive. For a patient with a long history, the operator has to read every row to find what is valid today, and a benefit that has just been cancelled can stay in the middle of the list.

Please show benefits still in force first and cancelled ones after them. Rows within each group should keep their current relative order, and nothing should be hidden. This should hold when the card opens and whenever the list refreshes after a benefit is added, edited or removed.

The card fills its benefit list in two situations. LoadEntityBck_DoWork fetches the benefits in the background when the card opens, and PatientPresenter_AddBenefitComplete fetches them again once a benefit has been added, edited or removed. Both build a single condition on _patientId and pass it to Directory<BenefitView>.Get. Neither asks for an order nor rearranges what comes back, so the list reaches the journal exactly as the directory returns it. That is the whole cause: a cancelled benefit sits wherever the query happens to put it.

Because the query is written out twice, an ordering rule added to only one copy would be worse than none. The card would open neatly grouped and then fall back to mixed order after the first change to a benefit. I therefore want one private method, LoadBenefits, that takes the patient, runs the query and arranges the result, with both places calling it. The condition stays the same in substance: it compares _patientId with the Id of the patient passed in, which is patient.Id during the background load and _editablePatient.Current.Id during the refresh.

For the arrangement I prefer two lists over List<T>.Sort with a comparison. Sort is not stable, so rows that compare equal, here all the active ones or all the cancelled ones, could swap places between refreshes. Walking the result once, adding each row to either active or cancelled and then appending the second list to the first, keeps the relative order inside each group. It also leaves the list returned by Directory untouched, which is the safer choice if anything else holds a reference to it. Passing an ordering to the query is another route, but the calls here show only conditions, so I would be guessing at what the directory supports.

The rule for calling a benefit cancelled is simply that CancelDate has a value. I deliberately do not compare the date with today. A benefit whose CancelDate lies in the future therefore goes to the second group as well. That is probably what the rest of the program means by the field, since a benefit normally gets that date when someone cancels it, but it is worth confirming with whoever owns the benefit rules.

Take a patient whose benefits come back as A, B, C, D, where B and D have a CancelDate and A and C do not. Today the list passed to the journal is A, B, C, D. With the new method it is A, C, B, D. If the operator then cancels A and the directory returns the same four rows in the same order, today's refresh again gives A, B, C, D, while the new one gives C, A, B, D, so the row just cancelled drops below the only one still in force.

The edges are quiet. A patient with no benefits gives an empty list, as before. If every benefit is active, or every one is cancelled, one of the two lists is empty and the result has the same order as the query. No row is lost or repeated, because each goes into exactly one list. The background load still puts the benefits into its data list between the patient and the insurers, so whatever reads e.Result by position is unaffected.

Threading deserves a thought, since the same method runs on the worker during the opening load and directly in the completion handler afterwards. It is static and works only with its argument, the shared Proxy.Instance and local lists, so it never reaches the view, and I say so in its comment to keep it that way. The journal presenter's subscription to Save and the parameterless construction in PatientWorkItem have nothing to do with this and keep working as they are.

A test should pin the order for a mixed result such as the one above, check that both groups keep their internal order, and cover the all-active, all-cancelled and empty cases. It should exercise the opening load and the refresh separately, since the value lies in the two agreeing. One thing remains to be checked by hand: that the journal's SetData displays rows in the order given and applies no sorting of its own. If it does sort, the grouping would be lost on screen even though the list is right.

@@ -4,7 +4,7 @@
  * companies. On completion the patient is wrapped in an EditableObject whose Current copy becomes
  * both Entity and the view's data source. Adding, editing or removing a benefit opens a
  * BenefitWorkItem whose completion reloads the benefit list; saving validates, saves, ends the
- * edit and raises Save.
+ * edit and raises Save. Every load of the benefit list puts cancelled benefits after the others.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +116,7 @@
 			}
 
 
-            List<Condition> _conditions = new List<Condition>();
-            _conditions.Add(new Condition("_patientId", Comparison.Equal, patient.Id));
-
-            List<BenefitView> benefits = Directory<BenefitView>.Get(Proxy.Instance, _conditions);
+            List<BenefitView> benefits = LoadBenefits(patient);
 
             List<Organization> insuranses = Directory<Organization>.Get(Proxy.Instance, new Condition("_organizationType", Comparison.Equal, OrganizationType.InsuranceCompany));
 
@@ -128,6 +125,37 @@
 			data.Add(insuranses);
 
 			e.Result = data;
+		}
+
+		/// <summary>
+		/// Loads the patient's benefits, those still in force first and the cancelled ones after
+		/// them. It also runs on the background thread, so it must not touch the view.
+		/// </summary>
+		private static List<BenefitView> LoadBenefits(Patient patient)
+		{
+			List<Condition> conditions = new List<Condition>();
+			conditions.Add(new Condition("_patientId", Comparison.Equal, patient.Id));
+
+			// Two lists are used instead of List.Sort, which is not stable: rows within each
+			// group keep the order in which they were returned.
+			List<BenefitView> active = new List<BenefitView>();
+			List<BenefitView> cancelled = new List<BenefitView>();
+
+			foreach (BenefitView benefit in Directory<BenefitView>.Get(Proxy.Instance, conditions))
+			{
+				// Any CancelDate counts as cancelled, even one that lies in the future.
+				if (benefit.CancelDate.HasValue)
+				{
+					cancelled.Add(benefit);
+				}
+				else
+				{
+					active.Add(benefit);
+				}
+			}
+
+			active.AddRange(cancelled);
+			return active;
 		}
 
 		protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -189,10 +217,7 @@
 		/// </summary>
 		void PatientPresenter_AddBenefitComplete(BenefitEventArgs args)
 		{
-			List<Condition> _conditions = new List<Condition>();            
-			_conditions.Add(new Condition("_patientId", Comparison.Equal, _editablePatient.Current.Id));
-
-			List<BenefitView> benefits = Directory<BenefitView>.Get(Proxy.Instance, _conditions);
+			List<BenefitView> benefits = LoadBenefits(_editablePatient.Current);
 			TypedView.BenifitsJournal.SetData<BenefitView>(benefits);
 		}
 
